InitGrid returns the estate column layout without checking it. If someone adds a column with no bound property name, or repeats a name already in use, the faulty list goes straight to the grid and nothing points at the mistake. Such a layout should be refused with an InvalidOperationException whose message identifies the offending column or columns. The current layout must come back unchanged.

InitGrid builds its descriptors by hand, sets Width to 100 on each one and returns the list. Nothing between the last descriptor and the return looks at NameEnglishCol, which holds the bound property name. The layout is long, 21 descriptors according to the summary, and a new entry is most easily made by copying an old one. Forgetting to change the copied name, or leaving it out, is therefore an easy slip, and the method returns normally in both cases. frmEstateView passes the result directly to ucGridEstate.Initialize, so any symptom appears in the grid, away from the entry that caused it.

The check belongs in InitGrid, because this is where the entries are written and where their order is known. I run it before the width loop, so a bad layout is refused before anything else is done with it. Dropping the bad entry quietly would only replace one puzzling screen with another, since a column would be missing with no explanation. InvalidOperationException fits better than an argument exception, because InitGrid takes no parameters and the caller has done nothing wrong. The price is that the estate view cannot get its columns until the entry is corrected, which I accept because only a coding mistake can trigger it.

Suppose someone copies the last descriptor, changes the caption and leaves NameEnglishCol as "BottomName". At present the method returns 22 descriptors, two of them with that name, each 100 wide. With the check, it throws "Estate grid columns 21 and 22 are both bound to "BottomName"." If the new entry sets only NameFarsiCol, the present code again returns 22 descriptors. The new code reports that column 22 has no bound property name and quotes the caption, which is the only text left to search for. Positions count from one, to match how a person counts the entries.

Names are compared exactly, including case, because C# property names are case-sensitive. A name made only of spaces is treated as missing, since it cannot match a property. I leave captions unchecked: two columns may share a heading, and an empty heading does not break a binding. A misspelled property name still passes, because catching it would require the row type that the grid is bound to, and this method has no reference to that type. The check stops at the first fault, which is enough for a list edited by hand.

The signature stays the same, and a valid layout keeps its contents, order and widths. The summary needs an exception entry, since the method can now throw deliberately. A test should call InitGrid and assert that it returns 21 descriptors with distinct, non-blank NameEnglishCol values, all with Width 100. That test would also bring a faulty entry to light before the form is opened. The failure messages are harder to reach from a test, because the layout is fixed inside the method and the check is private.

@@ -5,6 +5,7 @@
  */
 using ALSARIA.EntityView;
 using ALSARIA.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace ALSARIA.Trade.RealEstate_BLL
@@ -16,6 +17,9 @@
         /// affecting later calls. Properties not set on a descriptor keep whatever defaults
         /// IntializeGrid gives them.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A descriptor has no bound property name, or two descriptors share one.
+        /// </exception>
         public List<IntializeGrid> InitGrid()
         {
             List<IntializeGrid> _Grid = new List<IntializeGrid>();
@@ -141,6 +145,7 @@
                 NameEnglishCol = "BottomName", 
                 NameFarsiCol = "نوع کف" 
             });
+            CheckEstateGridColumns(_Grid);
             // This loop runs after every column has been added, so any width set on a descriptor
             // above would be replaced. Every column ends up 100 wide.
             foreach (var item in _Grid)
@@ -149,5 +154,31 @@
             }
             return _Grid;
         }
+
+        /// <summary>
+        /// Checks that every descriptor names a bound property and that no name is used twice.
+        /// Positions in the messages count from one, in the order the columns were added.
+        /// </summary>
+        private static void CheckEstateGridColumns(List<IntializeGrid> columns)
+        {
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                string name = columns[i].NameEnglishCol;
+                int position = i + 1;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new InvalidOperationException("Estate grid column " + position
+                        + " (caption \"" + columns[i].NameFarsiCol + "\") has no bound property name.");
+                }
+                int firstPosition;
+                if (positions.TryGetValue(name, out firstPosition))
+                {
+                    throw new InvalidOperationException("Estate grid columns " + firstPosition
+                        + " and " + position + " are both bound to \"" + name + "\".");
+                }
+                positions.Add(name, position);
+            }
+        }
     }
 }
